Showing the Mission map takes two assets, the map prefab and the staff room atlas, and today these can only be requested separately. Each screen has to know that the two belong together, count the answers itself and ignore late ones after the user has moved on.

Callers should be able to ask for a map by name and hear back once, when everything it needs has been answered. Maps without an atlas report none. A newer request of this kind replaces the waiting one. Stopping, clearing or boot loading silently abandons it. Callers can also tell whether one is outstanding. Existing single loads keep working unchanged.

The class fronts two loaders, one for map prefabs and one for atlases, and its wrappers pass each answer straight to whoever asked. Nothing ties an answer from one loader to an answer from the other. Yet the constant MAP_ROOM_FILE_NAME, "At_Mission_room", carries a comment saying it is the atlas of the staff room in the Mission tab's desert map. So the file already records that one particular map goes with one particular atlas, but only in a comment, and every caller that wants both has to act on it by hand.

Doing it by hand is easy to get slightly wrong. The caller needs two callbacks, two places to keep partial results, and a test that runs in both because either loader may answer first. It also needs to recognise answers that belong to a screen the user has already left. That bookkeeping concerns the relation between the two loaders, which is exactly what this class exists to manage, so I want it here once.

I add LoadMapSet, which takes a map name and a callback receiving a GameObject and a UIAtlas. The caller does not pass an atlas name. I considered a version with two file names, but that would leave the pairing knowledge with the callers, which is half of the problem. A small private lookup, GetAtlasFileName, returns MAP_ROOM_FILE_NAME for MAP_MISSION_FILE_NAME and null for anything else. If another map gains an atlas later, that is the one place to extend.

The state of a request lives in a little private class: the callback, the two results, and two done flags. I use flags rather than testing the results for null, because a loader may well answer a failed load with null. That still has to be checked in the loaders, but with flags it does not matter here: a null answer counts as an answer, and the caller receives the null and decides what to do. Testing the results instead would leave such a request waiting forever.

Take the Mission map with the atlas answered first. With the separate calls, the atlas callback fires while the map is still missing, and the caller has to park the atlas somewhere. With the combined request, the atlas answer sets IsAtlasDone, FinishMapSet sees IsMapDone is still false and returns. When the prefab arrives, both flags are true and the callback runs once with the prefab and the atlas. The opposite order gives the same single call.

Now take MAP_HOME_FILE_NAME. GetAtlasFileName returns null, so IsAtlasDone starts out true and the atlas loader is never asked. The first and only answer is the prefab, and the callback runs with that prefab and a null atlas. The caller can use the same code path for every tab, and needs to treat a null atlas as "none for this map" or, for Mission, as an atlas that did not load.

Only one set is current at a time, held in m_mapSet. Each loader has a memory capacity of 1, so keeping several maps pending side by side makes little sense, and a tab switch means the older map is no longer wanted. Starting a second set simply replaces the reference. The older request's answers still arrive through their closures, but FinishMapSet compares the request with m_mapSet and returns when they differ. I compare object identity rather than file names, so asking for the same map twice in a row also reports only to the newer caller.

I do not call StopLoad when one set replaces another, although that would save some loading. StopLoad reaches both loaders as a whole, so it would also cut off loads made through the single wrappers, and those must keep behaving as they do now. The price is that the superseded assets may still be loaded once. If the loaders work through their requests in order, which is probably the case, the newest map still ends up as the one in memory.

StopLoad itself has to forget the current set, otherwise m_mapSet would stay occupied after the loaders have been told to stop, and the outstanding state would never fall back to false. I clear it before stopping the loaders, so that if one of them answers its callbacks while stopping, that answer is already ignored. The clear calls pass through StopLoad as well, so the ClearAll that the app makes on its MapAssets covers a waiting set without any change at that end.

BootLoad needs its own line. It clears the memory of both loaders directly, and a set waiting at that moment may already hold one half. Clearing could unload that half, and the caller would then be handed an asset that is no longer usable. Dropping the set there avoids the risk. In every one of these cases the callback is not called at all, because a call with two nulls would look just like a completed load that failed. BootLoad's own reporting and the handling of single loads stay as they are.

Two ordering details matter. m_mapSet is assigned before either load starts, because a loader may answer immediately when the asset is in memory, and an answer arriving before registration would be discarded as stale. Likewise FinishMapSet sets m_mapSet to null before invoking the callback, so the callback may request the next map without having that new request wiped out afterwards. The callback itself may be null, in keeping with the other load wrappers, which is useful for merely warming the memory.

Tests should pin the single call for both answer orders, a null atlas with no atlas request for a map such as Home, and a null answer from either side still completing the set. They should also cover a second request silencing the first, silence after StopLoad and after BootLoad, and a callback that starts another set and finds IsLoadingMapSet true afterwards if that load is still pending. One limit remains: if a loader never answers at all, the set stays outstanding until something stops or replaces it, so it is worth checking that both loaders do answer on failure.

@@ -3,6 +3,8 @@
  * RoomPrefabManager loads UIAtlas components from prefab bundles. Awake creates both with a memory
  * capacity of 1. The load wrappers accept a null callback, and the stop and clear calls fan out to
  * both loaders. BootLoad clears memory and reports false at once.
+ * LoadMapSet loads a map together with the atlas it needs and answers once. Only the newest set is
+ * kept; stopping, clearing or BootLoad drops it without calling back.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,34 @@
 
     private Action<bool> m_didEndDelegate = null;
 
+    /// <summary>
+    /// One map and its atlas. The flags tell "answered with null" from "not answered yet".
+    /// </summary>
+    private class MapSetRequest
+    {
+        public Action<GameObject, UIAtlas> DidLoad;
+        public GameObject Map;
+        public UIAtlas Atlas;
+        public bool IsMapDone;
+        public bool IsAtlasDone;
+    }
+
+    // The set being waited for, or null. Answers for any other set are ignored.
+    private MapSetRequest m_mapSet = null;
+
     //======================================================
     // Property
     //======================================================
     public MapPrefabManager Prefab { get; private set; }
     public RoomPrefabManager RoomPrefab { get; private set; }
+
+    /// <summary>
+    /// True while a set requested through LoadMapSet has not been answered or dropped.
+    /// </summary>
+    public bool IsLoadingMapSet
+    {
+        get { return m_mapSet != null; }
+    }
 
     /// <summary>
     /// Memory capacity for both loaders, read through GetCardCacheSize.
@@ -49,6 +74,8 @@
 
     public void StopLoad()
     {
+        // Dropped first, so an answer given while stopping is ignored. The clear calls pass here too.
+        m_mapSet = null;
         this.Prefab.StopLoad();
         this.RoomPrefab.StopLoad();
     }
@@ -77,6 +104,39 @@
         });
     }
 
+    /// <summary>
+    /// Loads a map and the atlas that belongs to it, then calls didLoad once with both.
+    /// The atlas is null for maps that have none. A newer call replaces a waiting one.
+    /// </summary>
+    public void LoadMapSet(string mapFileName, Action<GameObject, UIAtlas> didLoad)
+    {
+        string atlasFileName = GetAtlasFileName(mapFileName);
+
+        MapSetRequest request = new MapSetRequest();
+        request.DidLoad = didLoad;
+        request.IsAtlasDone = (atlasFileName == null);
+
+        // Registered before loading, because a loader may answer at once.
+        m_mapSet = request;
+
+        LoadMapPrefab(mapFileName, (GameObject prefab) =>
+        {
+            request.Map = prefab;
+            request.IsMapDone = true;
+            FinishMapSet(request);
+        });
+
+        if (atlasFileName != null)
+        {
+            LoadAtlas(atlasFileName, (UIAtlas atlas) =>
+            {
+                request.Atlas = atlas;
+                request.IsAtlasDone = true;
+                FinishMapSet(request);
+            });
+        }
+    }
+
     //======================================================
     // UnityMessage
     //======================================================
@@ -104,12 +164,36 @@
         //Texture2D[]アンロードを行う
         m_didEndDelegate = didEnd;
 
+        // A waiting set may already hold an asset that is cleared below.
+        m_mapSet = null;
+
         Prefab.ClearMemCache();
         RoomPrefab.ClearMemCache();
         // Called synchronously with false, so didEnd must not be null.
         m_didEndDelegate(false);
     }
 
+    private void FinishMapSet(MapSetRequest request)
+    {
+        if (request != m_mapSet || !request.IsMapDone || !request.IsAtlasDone)
+        {
+            return;
+        }
+
+        // Cleared before the call, so didLoad can request the next set.
+        m_mapSet = null;
+        if (request.DidLoad != null)
+        {
+            request.DidLoad(request.Map, request.Atlas);
+        }
+    }
+
+    // Returns null for maps that need no atlas.
+    private static string GetAtlasFileName(string mapFileName)
+    {
+        return (mapFileName == MAP_MISSION_FILE_NAME) ? MAP_ROOM_FILE_NAME : null;
+    }
+
     private uint GetCardCacheSize()
     {
         uint cap = CARD_ATLAS_CAPACITY;
